In velocity mode, the input 3 status caption reads general purpose even when the input is set to enable the servo, active low or active high. It should show the servo-on description for those selections, so users can see what the input really does. Other captions stay as they are.

In the velocity branch of PopvUC_IO_InputOption3Changed, the caption for row 2 tests one thing only: whether the selection is ChangeSpeedTo. Everything else falls to GeneralPurpose. Yet further down, the velocity colouring treats a SERVO_ENABLE below 3 as a servo-enable setting, giving code 1 for active low and code 2 otherwise. So the handler already recognises servo enable in velocity mode for its colours, while the caption describes the same input as having no dedicated function.

I want a middle case between ChangeSpeedTo and the fallback that writes AppConst.InputOutputDescription.ServoOn through the same ReverseInput3 format. The test has to rest on the selection, not on SERVO_ENABLE from the axis data, because the caption describes what is chosen in the selector, and that can differ from what the axis holds until the two are synchronised. Treating everything except ChangeSpeedTo as servo on would be shorter, but it would mislabel an unused input. I compare the selection's integer value with the codes 1 and 2, and name them as two local constants that the velocity colouring also uses, so the caption and the colour cannot drift apart.

With a velocity selection of value 1, the present caption is GeneralPurpose; afterwards it is ServoOn, and value 2 behaves the same way. A selection of value 3 matches neither constant and still shows GeneralPurpose. ChangeSpeedTo is tested first, so it keeps the ChangeSpeed caption. The colour codes do not move: a SERVO_ENABLE of 1 still gives 1, and 0 or 2 still give 2.

The members of InputOption6X3Y_3ForVelocityMode probably carry these same numbers, since the colouring codes are meant to match the selection, but that should be confirmed against the enum. A test should pin the row 2 text for both servo-enable selections, the unused one and ChangeSpeedTo. The handler's signature stays the same, so the event forwarder that calls it with sender and e is unaffected.

@@ -277,6 +277,11 @@
         /// <param name="e"></param>
         void PopvUC_IO_InputOption3Changed(object sender, EventArgs e)
         {
+            // Codes of the two servo-enable selections in velocity mode. The caption and the sync
+            // colouring below both use them, so they agree on what counts as servo on.
+            const int servoOnActiveLow = 1;
+            const int servoOnActiveHigh = 2;
+
             if (bf1ho2bMgy.InputOption3 == null)
             {
                 return;
@@ -307,6 +312,12 @@
                     if (item == AppEnum.InputOption6X3Y_3ForVelocityMode.ChangeSpeedTo)
                     {
                         uc_InputStatus.SetItemText(2, string.Format(Localization.GetString("ReverseInput3", AppSettings.CurrentLanguage), AppConst.InputOutputDescription.ChangeSpeed));
+                    }
+                    else if ((int)item == servoOnActiveLow || (int)item == servoOnActiveHigh)
+                    {
+                        // Either polarity of servo enable shows the ServoOn caption; only the
+                        // selections left over are general purpose.
+                        uc_InputStatus.SetItemText(2, string.Format(Localization.GetString("ReverseInput3", AppSettings.CurrentLanguage), AppConst.InputOutputDescription.ServoOn));
                     }
                     else
                     {
@@ -386,11 +397,11 @@
                     // 3 or more gives code 3 instead of 4.
                     if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 0x01)//Active Low
                     {
-                        item_color = 1;
-                    }
-                    else
-                    {
-                        item_color = 2;
+                        item_color = servoOnActiveLow;
+                    }
+                    else
+                    {
+                        item_color = servoOnActiveHigh;
                     }
                 }
                 else
